The encryptor tests only ever round-trip one 4096-byte random buffer. That size is a multiple of every common cipher block size, so padding and empty input are never exercised. An empty stream or a short, odd-length stream could be mishandled without any test failing. The ReadStream helper also trusts a single Read call and sizes its buffer from the whole Length. A partial read or a non-zero position would silently give trailing zeros instead of the real bytes. I want empty and odd-length inputs covered in both directions, and stream contents read reliably.

Today the class setup fills a 4096-byte buffer with random data and encrypts it once through a MemoryStream. It keeps the ciphertext in a static field. EncryptTest gets two rows: a null stream that must throw ArgumentNullException, and a stream over the plaintext that must come back non-null. DecryptTest mirrors this. A null row expects the exception, and a row carrying the ciphertext must decrypt back to exactly the original plaintext. The round trip is the only place the actual bytes are compared.

The gap is in the inputs. 4096 is divisible by 8, 16 and 32, so whatever block-oriented transform the cryptor probably wraps never has to pad a partial final block. It never sees a stream with nothing in it. Two inputs are classic trouble for stream encryptors. One is an empty source, where a loop may never write a final block or a header may be skipped. The other is a length like 17, which forces padding on encrypt and padding removal on decrypt. Neither is exercised, so a bug in either path would pass the suite unnoticed.

The second weakness is ReadStream itself. It allocates stream.Length bytes and makes one Read call from the current position. Stream.Read is allowed to return fewer bytes than requested, and wrapping streams often do. When it does, the tail of the buffer stays zero and the helper returns it as if it were data. It also ignores Position. A stream of length 20 positioned at 10 yields a 20-byte array whose last 10 bytes are zeros that never came from the stream. That matters here because every comparison in the decrypt test goes through ReadStream. A short read would surface as a confusing byte mismatch rather than as what it is.

I want two more plaintexts: an empty buffer and a 17-byte random buffer. Seventeen is small, odd, and one byte past a 16-byte block, so it crosses a block boundary with a single leftover byte. Like the main buffer, each is encrypted once in Initialize and its ciphertext is stored in its own static field. The data sources then add rows for them. EncryptTest gains rows asserting that encrypting an empty stream and a 17-byte stream returns a stream. DecryptTest gains rows feeding each ciphertext back and expecting the empty array and the 17-byte array respectively.

Writing three plaintexts into MemoryStreams, rewinding and encrypting is the same few lines three times in setup and again in each data source. So I pull that into two private helpers. One builds a rewound MemoryStream over a buffer, and the rewind comment moves there with it. The other encrypts a buffer and returns the ciphertext bytes via ReadStream. Initialize then becomes a handful of assignments. The existing 4096-byte rows keep their meaning; their stream is now built by the helper instead of inline.

An alternative would be a single parameterised setup over a list of sizes, with the data sources iterating it. That hides which row is which and makes the expected-bytes column harder to read. The suite has three concrete cases, so three named fields stay clearer. I also considered generating the edge-case ciphertext inside the data sources rather than in Initialize. That would run the encryptor during data discovery, and an exception there would break the whole test's enumeration instead of failing one row, so setup stays the place where encryption happens.

For ReadStream I keep the signature and the public static modifier, since Initialize and DecryptTest both rely on it. The buffer is sized from Length minus Position rather than Length, so it covers exactly what is left to read. Read is then called in a loop, advancing the offset until the buffer is full or a call returns zero. If the stream ends early, the array is shrunk to the bytes actually read instead of keeping zero padding. For the streams the tests use today, which come back positioned at the start, Length minus Position equals Length. A single Read on a MemoryStream fills the buffer, so the existing 4096-byte round trip gets the same bytes as before.

Take a concrete input. With the plaintext of 17 random bytes, the present suite never constructs it. Under the new rows, Initialize encrypts it into _encryptedOddBuf, whose length probably depends on the cryptor's padding. DecryptTest then reads the decrypted stream and compares it against the 17 bytes with CollectionAssert.AreEqual. If the cryptor dropped or kept padding wrongly, the actual length would differ from 17 and the row fails with a count mismatch. For the empty case, the expected value is an empty array. A decrypted stream with length zero makes ReadStream allocate zero bytes, skip the loop, and return an empty array, which compares equal.

Another example shows the helper change in isolation. Suppose a stream of length 20 is positioned at 10 and its Read hands back 4 bytes per call. The present ReadStream allocates 20 bytes and gets 4 from one call, leaving 16 zeros. The new one allocates 10, loops until 10 bytes are read, and returns exactly those 10. If the same stream ended after 6 bytes, the new helper returns a 6-byte array, not 10 bytes with zero padding.

There are edge cases to keep in mind. The empty buffer is never written to, so it can be a readonly static shared by both data sources and the setup. The 17-byte buffer uses the same Random instance as the main buffer, so both are fresh per run. The encrypted streams produced in setup are now disposed after reading. The original left them undisposed, and disposing a fully read stream changes nothing observable. If Encrypt hands back the same MemoryStream it received, the nested using only disposes it twice, which MemoryStream tolerates.

Nothing outside the class should notice a difference. CustomAssert.StreamAssert is untouched, so callers elsewhere that invoke it as an ordinary static with Assert.That keep compiling and behaving as they do. The null rows in both data sources stay first and unchanged, so the ArgumentNullException checks keep running. The main round-trip row still pairs the 4096-byte ciphertext with _testBuf.

What the new rows pin down is precise. An empty plaintext must survive encrypt-then-decrypt as an empty array. A plaintext that does not fill a block must come back with exactly its own length and bytes. Encrypt must return a stream for both rather than null. ReadStream now returns exactly the unread bytes of the stream, so a truncating cryptor shows up as a length difference rather than hidden zeros.

@@ -27,6 +27,15 @@
         private static byte[] _testBuf;
         private static byte[] _encryptedBuf;
 
+        /// <summary>
+        /// Edge-case plaintexts: an empty buffer and a short buffer whose length is not a multiple
+        /// of any common block size, each with its ciphertext produced once in Initialize.
+        /// </summary>
+        private static readonly byte[] _emptyBuf = new byte[0];
+        private static byte[] _oddBuf;
+        private static byte[] _encryptedEmptyBuf;
+        private static byte[] _encryptedOddBuf;
+
         [ClassInitialize]
         public static void Initialize(TestContext context)
         {
@@ -34,17 +43,12 @@
             Random rnd = new Random();
             rnd.NextBytes(_testBuf);
 
-            AlsarenCryptor cryptor = new AlsarenCryptor();
+            _oddBuf = new byte[17];
+            rnd.NextBytes(_oddBuf);
 
-            using (MemoryStream ms = new MemoryStream())
-            {
-                ms.Write(_testBuf, 0, _testBuf.Length);
-                // Rewinds so Encrypt reads from the start; otherwise the position would be left at
-                // 4096, past the written data.
-                ms.Seek(0, SeekOrigin.Begin);
-
-                _encryptedBuf = ReadStream(cryptor.Encrypt(ms));
-            }
+            _encryptedBuf = EncryptBuffer(_testBuf);
+            _encryptedEmptyBuf = EncryptBuffer(_emptyBuf);
+            _encryptedOddBuf = EncryptBuffer(_oddBuf);
         }
 
         #region Encrypt test method
@@ -76,13 +80,11 @@
 
         public static IEnumerable<object[]> GetEncryptTestData()
         {
-            MemoryStream ms = new MemoryStream();
-            ms.Write(_testBuf, 0, _testBuf.Length);
-            ms.Seek(0, SeekOrigin.Begin);
-
             // A null stream paired with true sends the test down the exception branch.
             yield return new object[] { null, true };
-            yield return new object[] { ms, false };  // 加密流
+            yield return new object[] { CreateStream(_testBuf), false };  // 加密流
+            yield return new object[] { CreateStream(_emptyBuf), false };  // empty stream
+            yield return new object[] { CreateStream(_oddBuf), false };  // partial final block
         }
         #endregion
 
@@ -113,25 +115,65 @@
 
         public static IEnumerable<object[]> GetDecryptTestData()
         {
-            MemoryStream ms = new MemoryStream();
-            ms.Write(_encryptedBuf, 0, _encryptedBuf.Length);
-            ms.Seek(0, SeekOrigin.Begin);
-
             // The expected buffer is null here because this row only checks for the exception.
             yield return new object[] { null, null };
-            yield return new object[] { ms, _testBuf };
+            yield return new object[] { CreateStream(_encryptedBuf), _testBuf };
+            yield return new object[] { CreateStream(_encryptedEmptyBuf), _emptyBuf };
+            yield return new object[] { CreateStream(_encryptedOddBuf), _oddBuf };
         }
         #endregion
 
         /// <summary>
-        /// Sizes the buffer from stream.Length and fills it with one Read call from the current
-        /// position.
+        /// Reads everything from the current position to the end of the stream. Read may return
+        /// fewer bytes than asked for, so it is called until the buffer is full or the stream ends;
+        /// a stream that ends early yields a shorter buffer rather than trailing zeros.
         /// </summary>
         public static byte[] ReadStream(Stream stream)
         {
-            byte[] result = new byte[stream.Length];
-            stream.Read(result, 0, result.Length);
+            byte[] result = new byte[stream.Length - stream.Position];
+            int offset = 0;
+            while (offset < result.Length)
+            {
+                int read = stream.Read(result, offset, result.Length - offset);
+                if (read == 0)
+                {
+                    break;
+                }
+                offset += read;
+            }
+
+            if (offset < result.Length)
+            {
+                Array.Resize(ref result, offset);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Builds a MemoryStream holding a copy of buf, positioned at the start.
+        /// </summary>
+        private static MemoryStream CreateStream(byte[] buf)
+        {
+            MemoryStream ms = new MemoryStream();
+            ms.Write(buf, 0, buf.Length);
+            // Rewinds so the cryptor reads from the start; otherwise the position would be left at
+            // buf.Length, past the written data.
+            ms.Seek(0, SeekOrigin.Begin);
+            return ms;
+        }
+
+        /// <summary>
+        /// Encrypts plain once and returns the ciphertext bytes.
+        /// </summary>
+        private static byte[] EncryptBuffer(byte[] plain)
+        {
+            AlsarenCryptor cryptor = new AlsarenCryptor();
+
+            using (MemoryStream ms = CreateStream(plain))
+            using (Stream encrypted = cryptor.Encrypt(ms))
+            {
+                return ReadStream(encrypted);
+            }
         }
     }
 
